A text message that the peer sends in fragments is not put back together. Each fragment comes back from decoding as if it were a message of its own. The first fragment is returned as soon as it has arrived, even though its final bit says more is to come, and each continuation frame then comes back as a separate string. Decoding should instead hand back the whole text only once the final fragment is in. A fragment that is not followed by a continuation frame should end the connection. The caller's buffer should also no longer be modified while decoding.

Today Decode looks at exactly one frame. It reads the 7-bit length and its 16- or 64-bit extension and the optional mask. When the whole payload is present it unmasks the payload in place and moves from past the frame. It then returns either a CloseMsg, when the first byte is exactly 0x88, or the payload decoded as UTF-8. The first header byte is never examined beyond that one comparison. The FIN bit (128) and the opcode (low four bits) are ignored, so a frame whose FIN bit is clear is treated the same as a complete message.

Here is a concrete case. The peer sends "Hello" as two unmasked frames. The bytes are 0x01 0x03 'H' 'e' 'l' followed by 0x80 0x02 'l' 'o', nine bytes in total. Under the present lines, the first call sees length 3 and start 2, and 3 + 2 <= 9. data[0] is 0x01, not 0x88, so it returns "Hel" with from set to 5. The next call returns "lo" with from set to 9. The caller tests for CloseMsg and otherwise treats the object as one message, so it probably acts on two broken strings. What I want is for the same nine bytes to give "Hello" and leave from at 9.

Reassembly forces a second change. Once Decode has to look past the first frame to find the final fragment, it can return null after it has already walked over complete frames. The contract in the summary is that from stays put on null so the caller can retry from the same spot. Unmasking in place would then corrupt the retry: the first fragment's bytes would already be XORed once, and the second pass would XOR them back into masked form. The only safe approach is to leave data exactly as it arrived and unmask into a copy. That also means the remark about changing the caller's buffer goes away. Callers probably never relied on the buffer being unmasked, since they only ever received the decoded string.

I could keep state between calls instead, holding completed fragments in a field and returning null until the last one arrives. But the class is static and shared, Decode has no notion of a connection, and the retry contract already expects the caller to keep the raw bytes. Re-scanning the buffer from from each time needs no new state and keeps the signature the caller uses unchanged. The cost is re-parsing earlier fragments on each retry, which is small next to copying the payloads.

So I split the work in two. A private ReadFrame parses one frame at a given position and never writes to data. It reports three outcomes: false when the frame is still incomplete; true with a null payload when the 64-bit length does not fit an int, where next is set to to; and otherwise the first header byte, the unmasked payload copied out with Array.Copy, and the position just past the frame. Its body is the old parsing, with from replaced by pos and null replaced by false. The length checks, the mask bit test data[pos + 1] > 127 and the oversized-length test on bytes 2 to 6 stay exactly as they were.

Decode then loops. It reads the first frame and returns null if that frame is incomplete. Inside the loop, a null payload still means close with every byte consumed, so from becomes next, which equals to. That matches the old from = to. A head of exactly 0x88 still gives a CloseMsg with from just past that frame. Otherwise the payload is added to a list of parts and the running total grows. If FIN is set the loop ends. If not, the next frame is read from next. If that read returns false, Decode returns null without touching from.

Single frames behave as before. A frame 0x81 0x02 'h' 'i' has FIN set, so the loop adds one part and breaks. The joined array holds 'h' 'i', from becomes 4, and the result is "hi". Byte for byte that is the same as Encoding.UTF8.GetString over the old slice. A ping or pong with FIN set that is not inside a fragmented message is still returned as text, as today. A lone frame with opcode 0 and FIN set is also still returned as text. Control frame handling is a separate job and I leave it alone.

Between fragments, RFC 6455 allows only continuation frames (opcode 0) and control frames. A close in the middle ends the message with a CloseMsg, because the head == 0x88 test comes before the continuation test. From then moves just past the close frame and the unfinished fragments are dropped. For any other frame I test (head & 15) != 0 while parts is non-empty. A new text frame counts as a protocol error. So does a ping, because answering pings is outside this class. In that case I return a CloseMsg and set from to to, the same treatment the code already gives an impossible length. I state this in the summary so the choice is visible.

Joined payloads could grow past what an int-sized array holds, even though each frame fits. The total is kept as a long. Once it passes int.MaxValue the result is a close that consumes everything, in line with the existing rule for oversized lengths. The final array is built with new byte[total]. Each part is copied at a running offset and the whole is decoded in one call to GetString. Joining the bytes first matters: a multibyte UTF-8 character split across two fragments decodes correctly, whereas decoding each fragment separately would produce replacement characters.

The retry path on the example works like this. If only the first five bytes have arrived, ReadFrame succeeds for the first frame, whose head 0x01 has FIN clear. The second ReadFrame at position 5 fails because 7 > 5, so Decode returns null and from stays 0. With all nine bytes, the second frame has head 0x80, opcode 0 and FIN set. It is accepted, the loop breaks, "Hello" is returned and from becomes 9. For masked frames the same holds, because each pass copies and unmasks afresh while data keeps the masked bytes.

Some comments become false and have to change. The file header says Decode returns the text of a complete frame; it now returns the text of a complete message. The comment on oversized lengths now describes ReadFrame giving no payload, and Decode turns that into a close. The in-place unmasking note is replaced by one explaining why the payload is copied. Encode is not involved and stays as it is. The caller's two lines still compile, and it still gets a string, a CloseMsg or null.

List is already available through System.Collections.Generic, and Array.Copy and CopyTo come from System. I no longer need SubArray for the payload. I also drop it for the mask and index the mask bytes directly in the copy loop, so nothing depends on that extension's exact copy semantics.

A test should pin down several cases: the nine-byte "Hello" case, giving "Hello" and from 9; the same bytes cut at 5 and 8, giving null with from 0 and the buffer unchanged; a masked two-fragment message decoded, cut short and decoded again; a close frame between fragments, giving a CloseMsg with from past it; a text frame after a non-final fragment, giving a CloseMsg with from equal to to; and the existing single-frame, 126-length and oversized-127 cases, which must give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single WebSocket frames in the RFC 6455 layout: a header byte, a 7-bit length
  * with 16- or 64-bit extensions, an optional 4-byte mask, then the payload. Decode returns the
- * text of a complete frame, a CloseMsg for a close frame or an oversized length, or null while the
- * frame is incomplete. Encode writes one final text frame.
+ * text of a complete message, joined from its fragments, a CloseMsg for a close frame, an
+ * oversized length or a broken fragment sequence, or null while the message is incomplete. Encode
+ * writes one final text frame.
  */
 using System;
 using System.Collections.Generic;
@@ -21,62 +22,122 @@
 		static Random Random = new Random();
 
 		/// <summary>
-		/// from moves past the frame only on success; on null it stays put, so the caller can retry
-		/// from the same spot once more bytes arrive.
+		/// from moves past the message only on success; on null it stays put, so the caller can retry
+		/// from the same spot once more bytes arrive. A message sent in fragments is returned whole
+		/// once its final fragment is in; a close between fragments gives a CloseMsg, and any other
+		/// frame that is not a continuation is treated as a close with all bytes consumed. data is
+		/// not changed.
 		/// </summary>
 		public static object Decode(byte[] data, ref int from, int to)
 		{
-			if (to < from + 2)
+			byte head;
+			byte[] payload;
+			int next;
+			if (!ReadFrame(data, from, to, out head, out payload, out next))
 				return null;
-			int length = data[from + 1] & 127;
-			int start = from + 2;
+			List<byte[]> parts = new List<byte[]>();
+			long total = 0;
+			while (true)
+			{
+				if (payload == null)
+				{
+					from = next;
+					return new CloseMsg();
+				}
+				if (head == 0x88)
+				{
+					from = next;
+					return new CloseMsg();
+				}
+				if (parts.Count > 0 && (head & 15) != 0)
+				{
+					// Only continuation frames may follow a fragment that is not final.
+					from = to;
+					return new CloseMsg();
+				}
+				parts.Add(payload);
+				total += payload.Length;
+				if (total > int.MaxValue)
+				{
+					from = to;
+					return new CloseMsg();
+				}
+				// 128 is the final bit; without it the message goes on in the next frame.
+				if ((head & 128) != 0)
+					break;
+				int pos = next;
+				if (!ReadFrame(data, pos, to, out head, out payload, out next))
+					return null;
+			}
+			byte[] message = new byte[total];
+			int offset = 0;
+			foreach (byte[] part in parts)
+			{
+				part.CopyTo(message, offset);
+				offset += part.Length;
+			}
+			from = next;
+			return Encoding.UTF8.GetString(message);
+		}
+
+		/// <summary>
+		/// Reads the frame at pos. Returns false while the frame is incomplete. Otherwise head is the
+		/// first header byte, payload the unmasked payload, or null when the length does not fit an
+		/// int, and next the position just past the frame. data is not changed.
+		/// </summary>
+		static bool ReadFrame(byte[] data, int pos, int to, out byte head, out byte[] payload, out int next)
+		{
+			head = 0;
+			payload = null;
+			next = pos;
+			if (to < pos + 2)
+				return false;
+			head = data[pos];
+			int length = data[pos + 1] & 127;
+			int start = pos + 2;
 			switch (length)
 			{
 			case 126:
 				if (to < start + 2)
-					return null;
-				length = data[from + 2] * 256 + data[from + 3];
+					return false;
+				length = data[pos + 2] * 256 + data[pos + 3];
 				start += 2;
 				break;
 			case 127:
 				if (to < start + 8)
-					return null;
-				// Lengths are held in an int, so a 64-bit length of 2^31 or more is treated as a
-				// close and all bytes are consumed.
-				if (data[from + 2] != 0 || data[from + 3] != 0 || data[from + 4] != 0 || data[from + 5] != 0 || data[from + 6] > 127)
+					return false;
+				// Lengths are held in an int, so a 64-bit length of 2^31 or more gives no payload
+				// and all bytes are consumed.
+				if (data[pos + 2] != 0 || data[pos + 3] != 0 || data[pos + 4] != 0 || data[pos + 5] != 0 || data[pos + 6] > 127)
 				{
-					from = to;
-					return new CloseMsg();
+					next = to;
+					return true;
 				}
-				length = ((data[from + 6] * 256 + data[from + 7]) * 256 + data[from + 8]) * 256 + data[from + 9];
+				length = ((data[pos + 6] * 256 + data[pos + 7]) * 256 + data[pos + 8]) * 256 + data[pos + 9];
 				start += 8;
 				break;
 			}
-			byte[] mask = null;
-			if (data[from + 1] > 127)
+			int maskAt = -1;
+			if (data[pos + 1] > 127)
 			{
 				if (to < start + 4)
-					return null;
-				mask = data.SubArray(start, 4);
+					return false;
+				maskAt = start;
 				start += 4;
 			}
-			if ((long)length + start <= to)
+			if ((long)length + start > to)
+				return false;
+			// The payload is unmasked into a copy, so data stays as it arrived and a retry reads the
+			// same bytes.
+			payload = new byte[length];
+			Array.Copy(data, start, payload, 0, length);
+			if (maskAt >= 0)
 			{
-				if (mask != null)
-				{
-					// Unmasks the payload in place, which changes the caller's buffer.
-					for (int x = 0; x < length; x++)
-						data[x + start] ^= mask[x & 3];
-				}
-				if (data[from] == 0x88)
-				{
-					from = length + start;
-					return new CloseMsg();
-				}
-				from = length + start;
-				return Encoding.UTF8.GetString(data, start, length);
+				for (int x = 0; x < length; x++)
+					payload[x] ^= data[maskAt + (x & 3)];
 			}
-			return null;
+			next = length + start;
+			return true;
 		}
 
 		public static byte[] Encode(string data, bool addMask)
